Scene building options are read inconsistently and too late. Direction and static type throw on unknown names, but a number such as "7" slips through as a value the game never defined. Shots and ramps never complain: "On" or "yes" quietly turns shots off, and "OFF" leaves ramps on. Any error is thrown only after the scene has been begun, so a half-built scene is left behind. The starting theme is also fixed at City, although the track already has Country blocks.

I want every option checked before anything is built, with case ignored. A bad value should name the option and list the accepted values. Build should also accept an optional starting theme, limited to themes the track actually has.

Build reads six options, and the first five arrive as strings. Direction and static type go through Enum.Parse with ignoreCase set to true. Shots is compared against the exact string "on", and anything else becomes GameShots.Off. Ramps is compared against the exact string "off", and anything else becomes GameRamps.On. The comment above those two lines states the asymmetry openly, but the behaviour is still a trap. Someone who writes "On", "ON" or "yes" for shots gets the opposite of what they asked for. Someone who writes "OFF" for ramps gets ramps. Neither case produces any message.

Enum.Parse has its own weakness. It accepts numeric strings and casts them without checking that the number names a member. If GameDirection has, as it probably does, only a couple of members, then direction "7" yields (GameDirection)7 and the config silently holds a value no code expects. Only words that are not members throw.

All of this parsing also happens after Engine.BeginScene, after AlleTro.Bridge.Reset, and after the CoreConfig object exists. An unknown direction therefore throws part way through construction. Game.Capture prints the error, as the existing comment says, but the engine is left holding a scene that was begun and never loaded. Panels and Audio are already cleared at that point.

The last gap is config.themeIni, which is hard-wired to ThemeId.City. BuildTrack already builds a Country theme with its own CountryRoad block, yet nothing can start a game there.

My plan is to move every option check to the very top of Build, ahead of Engine.BeginScene. Each option is reduced to a nullable typed value, so null still means "keep the config default". The config assignments then only copy values that are already known to be good.

I want two small helpers instead of repeating the logic. EnumOption<T> compares the value against Enum.GetNames(typeof(T)) with an ordinal case-insensitive comparison and parses the matching name. Because only real member names can match, numeric strings are rejected. OnOffOption accepts "on" and "off" in any case. Both throw an ArgumentException built by one BadOption function, whose message names the option and lists what it accepts. ArgumentException is also what Enum.Parse throws, so anything that catches that type today still catches it. Only the message text differs.

I considered keeping Enum.Parse and adding an Enum.IsDefined check afterwards. That would still let " 1 "-style numeric input reach the check and needs two steps per option. The name match states the rule directly.

For shots I considered keeping "anything but on is off" and only ignoring case. That would still turn a typo into a silent setting. Rejecting values other than on and off matches how the enum options already behave.

For the theme, the catch is that ThemeId probably has members for which no track blocks exist. Parsing it as an enum would let someone start on a theme whose ThemeData is missing from tg.themeList. So the accepted themes should be exactly the ones the track builds.

To check that before the scene begins, the theme-to-blocks layout has to exist as data rather than only inside BuildTrack. I will lift it into a static readonly Themes table, in the same spirit as SheetNames. Each row is a ThemeId with an array of (name, fence) pairs. BuildTrack then loops over that table. ThemeOption checks the value against the same table, and the error lists the themes from it.

The Block helper's boolean was called country and its comment said "only country blocks get a fence". The table makes that flag explicit, so I rename the parameter to fence and reword the comment to point at the table. The order of building stays the same: CityRoad, CityBridge, then CountryRoad, with CountryRoad still the only block that gets a fence with two lamps. Every block still gets 3 copies and a length of 100, because Theme is untouched.

The new theme parameter goes at the end of Build with a default of null, and null keeps ThemeId.City. The existing call from Game passes six arguments, and that call still compiles and builds exactly the same scene when its options are valid. Wiring a "theme" option into Game's option reading can follow separately. The option names used in messages are "direction", "static", "shots", "ramps" and "theme". The first four match the names Game reads with Opt, so the message points at what the user typed.

Some concrete cases. With shots "On", the present code yields GameShots.Off, and the new code yields GameShots.On. With shots "yes", the present code yields Off. The new code throws "Unknown shots "yes"; expected one of: on, off", and it throws before Engine.BeginScene is called. With ramps "OFF", the present code yields GameRamps.On, and the new code yields Off. Direction "backward" still works in any case. Direction "7" now throws, listing the GameDirection names. Theme "country" sets themeIni to ThemeId.Country. A theme that is a ThemeId member but has no row in the table throws, listing City and Country.

A test should pin down several things. Mixed-case on and off both work for shots and ramps. Unknown words and numeric strings throw ArgumentException for every option, and the message contains the option name. After a throw, no scene has been begun, which is checked by verifying that Panels and Audio keep their earlier contents. Omitting the theme still gives City. A valid theme sets themeIni and the track still contains both themes with the same block names.

@@ -15,6 +15,60 @@
 	/// The order matters: Build assigns the sheets to the database by index.
 	/// </summary>
 	static readonly string[] SheetNames = { "Players", "Upgrades", "Checkpoints", "GeneralConfig", "Spawn", "Camera", "Opponent" };
+	/// <summary>
+	/// The track blocks of each theme, in build order; a block marked with a fence gets a fence
+	/// with two flashing lamps. The theme option accepts only the themes listed here, since any
+	/// other would start the game on a track with no blocks.
+	/// </summary>
+	static readonly (ThemeId theme, (string name, bool fence)[] blocks)[] Themes = {
+		(ThemeId.City, new[] { ("CityRoad", false), ("CityBridge", false) }),
+		(ThemeId.Country, new[] { ("CountryRoad", true) }),
+	};
+
+	/// <summary>
+	/// Reads an enum option by member name, ignoring case. A number or an unknown name throws an
+	/// ArgumentException that names the option and lists the accepted values; null means the
+	/// option is missing.
+	/// </summary>
+	static T? EnumOption<T>(string option, string value) where T : struct
+	{
+		if (value == null) return null;
+		foreach (string n in Enum.GetNames(typeof(T)))
+			if (string.Equals(n, value, StringComparison.OrdinalIgnoreCase)) return (T)Enum.Parse(typeof(T), n);
+		throw new ArgumentException(BadOption(option, value, Enum.GetNames(typeof(T))));
+	}
+
+	/// <summary>
+	/// Reads an "on"/"off" option, ignoring case; any other value throws, null means missing.
+	/// </summary>
+	static bool? OnOffOption(string option, string value)
+	{
+		if (value == null) return null;
+		if (string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)) return true;
+		if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)) return false;
+		throw new ArgumentException(BadOption(option, value, new[] { "on", "off" }));
+	}
+
+	/// <summary>
+	/// Reads the starting theme, ignoring case; a missing option gives City, and a theme without
+	/// blocks in Themes throws.
+	/// </summary>
+	static ThemeId ThemeOption(string value)
+	{
+		if (value == null) return ThemeId.City;
+		List<string> names = new List<string>();
+		foreach (var t in Themes)
+		{
+			if (string.Equals(t.theme.ToString(), value, StringComparison.OrdinalIgnoreCase)) return t.theme;
+			names.Add(t.theme.ToString());
+		}
+		throw new ArgumentException(BadOption("theme", value, names.ToArray()));
+	}
+
+	static string BadOption(string option, string value, string[] accepted)
+	{
+		return "Unknown " + option + " \"" + value + "\"; expected one of: " + string.Join(", ", accepted);
+	}
 
 	static GameObject Go(string name, GameObject parent = null, params Type[] comps)
 	{
@@ -50,8 +104,20 @@
 		return Prefab(g);
 	}
 
-	public static void Build(string sheets, string direction, string staticType, string shots, string ramps, bool signin)
-	{
+	/// <summary>
+	/// Case is ignored in every option ("backward" or "Backward", "on" or "ON"). The theme is
+	/// optional and defaults to City.
+	/// </summary>
+	public static void Build(string sheets, string direction, string staticType, string shots, string ramps, bool signin, string theme = null)
+	{
+		// Every option is read before the scene is begun, so a bad value throws (Game.Capture
+		// prints it) without leaving a half-built scene behind.
+		GameDirection? dir = EnumOption<GameDirection>("direction", direction);
+		GameStaticType? stat = EnumOption<GameStaticType>("static", staticType);
+		bool? shotsOn = OnOffOption("shots", shots);
+		bool? rampsOn = OnOffOption("ramps", ramps);
+		ThemeId themeIni = ThemeOption(theme);
+
 		Engine.BeginScene();
 		// Reset clears SignedIn, so it must come before SignedIn is set.
 		AlleTro.Bridge.Reset();
@@ -59,14 +125,11 @@
 		Panels.Clear(); Audio.Clear();
 
 		CoreConfig config = Go("CoreConfig").Add<CoreConfig>();
-		// Case is ignored ("backward" or "Backward"); an unknown name throws, which Game.Capture
-		// prints.
-		if (direction != null) config.gameDirection = (GameDirection)Enum.Parse(typeof(GameDirection), direction, true);
-		if (staticType != null) config.gameStaticType = (GameStaticType)Enum.Parse(typeof(GameStaticType), staticType, true);
-		// Only "on" turns shots on and only "off" turns ramps off; a missing option keeps the
-		// config default.
-		if (shots != null) config.gameShots = shots == "on" ? GameShots.On : GameShots.Off;
-		if (ramps != null) config.gameRamps = ramps == "off" ? GameRamps.Off : GameRamps.On;
+		// A missing option keeps the config default.
+		if (dir != null) config.gameDirection = dir.Value;
+		if (stat != null) config.gameStaticType = stat.Value;
+		if (shotsOn != null) config.gameShots = shotsOn.Value ? GameShots.On : GameShots.Off;
+		if (rampsOn != null) config.gameRamps = rampsOn.Value ? GameRamps.On : GameRamps.Off;
 		// Ten checkpoint times, all 0.
 		config.checkpointTimes_ShotsOn = new List<float>(new float[10]);
 		config.checkpointTimes_ShotsOff = new List<float>(new float[10]);
@@ -74,7 +137,7 @@
 		config.turboUpgrade = new CoreConfig.UpgradeGlobalConfig();
 		config.comboUpgrade = new CoreConfig.UpgradeGlobalConfig();
 		config.hitUpgrade = new CoreConfig.UpgradeGlobalConfig();
-		config.themeIni = ThemeId.City;
+		config.themeIni = themeIni;
 		config.players = new List<CoreConfig.PlayerData>();
 
 		Go("Core").Add<Core>();
@@ -290,7 +353,7 @@
 	static void BuildTrack()
 	{
 		TrackGenerator tg = Go("TrackGenerator").Add<TrackGenerator>();
-		GameObject Block(string name, bool country)
+		GameObject Block(string name, bool fence)
 		{
 			GameObject b = Go(name);
 			MeshRenderer ground = Go("Ground", b).Add<MeshRenderer>();
@@ -300,11 +363,11 @@
 			Go("Lights", b, typeof(MeshRenderer)).Add<FlashingLights>();
 			Go("Reflections", b, typeof(MeshRenderer)).Add<MovingReflections>();
 			Go("Sign", b, typeof(MeshRenderer)).Add<MaterialSelector>();
-			// Only country blocks get a fence with two flashing lamps.
-			if (country)
+			// Only blocks marked with a fence in Themes get one, with two flashing lamps.
+			if (fence)
 			{
-				GameObject fence = Go("Fence", b);
-				fence.Add<FlashingLightsGroup>().renderers = new[] { Go("Lamp1", fence).Add<MeshRenderer>(), Go("Lamp2", fence).Add<MeshRenderer>() };
+				GameObject f = Go("Fence", b);
+				f.Add<FlashingLightsGroup>().renderers = new[] { Go("Lamp1", f).Add<MeshRenderer>(), Go("Lamp2", f).Add<MeshRenderer>() };
 			}
 			return Prefab(b);
 		}
@@ -315,10 +378,14 @@
 			foreach (GameObject b in blocks) t.prefabs.Add(new TrackGenerator.ThemeData.PrefabData { prefab = b, amount = 3, length = 100f });
 			return t;
 		}
-		tg.themeList = new List<TrackGenerator.ThemeData> {
-			Theme(ThemeId.City, Block("CityRoad", false), Block("CityBridge", false)),
-			Theme(ThemeId.Country, Block("CountryRoad", true)),
-		};
+		// The themes come from the same table the theme option is checked against.
+		tg.themeList = new List<TrackGenerator.ThemeData>();
+		foreach (var t in Themes)
+		{
+			List<GameObject> blocks = new List<GameObject>();
+			foreach (var b in t.blocks) blocks.Add(Block(b.name, b.fence));
+			tg.themeList.Add(Theme(t.theme, blocks.ToArray()));
+		}
 	}
 }
 
